CreateSpOptions passes entferneLeitungVorErsterFase into the SpOptions for every trade, although only drainage ever gets chamferable layers. For drinking water, heating and the other trades, the options can therefore ask SmartPipe to remove the pipe before the first chamfer while naming no layer that may be chamfered. The same contradiction arises for drainage when no pipe layer is found.

The removal should only be requested when at least one layer is chamferable. Otherwise the options should say that nothing is removed. Drainage with pipe layers, the strategies, the layer list and the null result must stay as they are.

CreateSpOptions combines two kinds of information about chamfers. One is chamferableLayers, the list of CAD layer ids that may be chamfered. The other is entferneLeitungVorErsterFase, which the caller supplies and which concerns the pipe before the first chamfer. The list depends on the trade: it starts as null and, as the comment above its declaration says, stays null for every trade but AW. The flag does not depend on the trade at all, because the final return statement hands it to the SpOptions constructor exactly as it came in.

That is the cause of the problem. The second value only makes sense in relation to the first: without a layer that may be chamfered, there is no first chamfer, and so no pipe before it. The present return statement never compares the two, so it can build options that contradict themselves. What SmartPipe does with such options is a separate matter that still has to be checked. It probably either ignores the flag or looks for a chamfer that cannot exist. In both cases the builder should not depend on it, since the builder is where the trade is translated into options.

Take a call with GewerkId.HZ and entferneLeitungVorErsterFase set to true. Under the present lines, the constructor receives null for the layers and true for the removal. Under the new lines it receives null and false, which is consistent. With GewerkId.TW and a connection type that does produce options, the result changes in the same way, because the layer list is null there too.

Drainage needs a closer look, because its list is never null but can be empty. The AW branch filters the trade's layers by IsPipeLayer and selects CadLayerID, so a layer set without any pipe layer gives a list with a Count of 0. If the caller passes true, the present code forwards true along with this empty list, and nothing can be chamfered in that case either. I therefore want the condition to be "at least one chamferable layer" and not merely "the trade is AW". If the list holds two ids, for example, the flag stays true and drainage behaves as it does today.

The simplest alternative would be to test gewerkId against GewerkId.AW in the return statement. I decide against it because it would repeat knowledge that the switch already holds, and because it would miss the empty list. Another option would be a second local variable that starts as false and is set in the AW branch. That would work, but a later trade with its own chamferable layers would then have to set both variables correctly. Deriving the flag from the list at the end means that whoever fills the list gets the right flag without further work.

I put the decision into a small private static method, ShouldRemovePipeBeforeFirstChamfer, which takes the list and the caller's wish. It returns false when the wish is false, so the builder never turns a removal on that nobody asked for. It also returns false when the list is null, and otherwise returns whether Count is greater than 0. Keeping null and empty as two visible cases is useful, because they arise for different reasons: the first is a trade that is never chamfered, the second is drainage without any pipe layer.

I leave the list itself alone. It would be possible to turn an empty list into null so that only one form of "nothing to chamfer" remains, but that would change a second value in the options without need. The strategies and matchingLineSearchRadius are also passed on unchanged. The signature of CreateSpOptions stays the same, so both ConnectComponentsService classes that build an SpOptionsBuilder and call it still compile. The only difference they can notice is the removal flag in the cases described above.

The comments have to follow the behaviour. The file header names the chamferable layers as the drainage-only part of the options, and the removal now belongs there as well. The method documentation should say that entferneLeitungVorErsterFase is a wish that counts only with a chamferable layer, since a caller that passes true for heating would otherwise wonder why it has no effect. The notes at the declaration and in the AW branch should explain what null and an empty list mean for the removal.

A test should pin down the flag in the resulting options for a trade other than AW with true passed in, where the expected value is false. It should also check AW with at least one pipe layer for both true and false, where the value passed in must come through unchanged. The AW case with no pipe layer is worth covering too, but it depends on what LogicalLayers.Instance returns, so it probably needs a prepared layer set.

@@ -1,6 +1,7 @@
 /*
  * Turns the connection options chosen for a trade into SmartPipe options. These are an ordered
- * list of connection strategies and, for drainage only, the pipe layers that may be chamfered.
+ * list of connection strategies and, for drainage only, the pipe layers that may be chamfered and
+ * the request to remove the pipe before the first chamfer.
  * ConnectComponentsService calls this before running SmartPipe and stops when it gets null.
  */
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
         /// The strategies follow the trade's selected connection type, each ending in a plain branch pipe; drainage pipes
         /// are chamfered. Null when the selected type is "no connection".
         /// </summary>
+        /// <param name="bauteilAnbindungsOptionen">The connection types selected per trade.</param>
+        /// <param name="gewerkId">The trade to connect.</param>
+        /// <param name="matchingLineSearchRadius">Passed on to SmartPipe unchanged.</param>
+        /// <param name="entferneLeitungVorErsterFase">
+        /// Whether the pipe before the first chamfer should be removed. Only takes effect when at least one layer is
+        /// chamferable, so it is dropped for every trade but drainage.
+        /// </param>
         public SpOptions CreateSpOptions(BauteilAnbindungsOptionen bauteilAnbindungsOptionen, GewerkId gewerkId,
                                          double? matchingLineSearchRadius, bool entferneLeitungVorErsterFase)
         {
-            // Stays null for every trade but AW, so no layers are marked chamferable there.
+            // Stays null for every trade but AW, so no layers are marked chamferable there. Without
+            // a chamferable layer there is no first chamfer either, so the request to remove the
+            // pipe before it is dropped when the options are created.
             List<string> chamferableLayers = null;
             SpAnbindungsStrategie[] strategien;
             switch (gewerkId)
@@ -59,7 +69,8 @@
 
                     strategien = new[] { SpAnbindungsStrategie.Stichleitung };
                     // Every pipe layer of the AW trade is collected anew on each call and marked
-                    // chamferable.
+                    // chamferable. The list is empty if the trade has no pipe layer; nothing can be
+                    // chamfered then, and no removal before the first chamfer is requested.
                     chamferableLayers = LogicalLayers.Instance.GetGewerkSpecificLayers(GewerkId.AW, false)
                                                      .Where(l => l.IsPipeLayer)
                                                      .Select(l => l.CadLayerID)
@@ -77,7 +88,29 @@
                     break;
             }
 
-            return new SpOptions(strategien, matchingLineSearchRadius, chamferableLayers, entferneLeitungVorErsterFase);
+            var removePipeBeforeFirstChamfer = ShouldRemovePipeBeforeFirstChamfer(chamferableLayers, entferneLeitungVorErsterFase);
+            return new SpOptions(strategien, matchingLineSearchRadius, chamferableLayers, removePipeBeforeFirstChamfer);
+        }
+
+        /// <summary>
+        /// The pipe before the first chamfer can only be removed where a chamfer is possible, so the caller's wish counts
+        /// only if there is at least one chamferable layer.
+        /// </summary>
+        private static bool ShouldRemovePipeBeforeFirstChamfer(List<string> chamferableLayers, bool entferneLeitungVorErsterFase)
+        {
+            if (!entferneLeitungVorErsterFase)
+            {
+                return false;
+            }
+
+            // Null means that the trade is never chamfered.
+            if (chamferableLayers == null)
+            {
+                return false;
+            }
+
+            // Empty means drainage without any pipe layer.
+            return chamferableLayers.Count > 0;
         }
     }
 }
